The item-over notification always hides itself three seconds after it finishes appearing. That is too short for longer messages and too long for quick confirmations. Some notices should also stay up until the player dismisses them through the notification button instead of disappearing on their own. I'd like to be able to tune the hold time in the inspector and override it for a single notice. I'd also like a way to keep a notice up until it is hidden explicitly. Existing calls that pass only a message and a callback should behave exactly as they do now.

Today the panel's life has a fixed shape. Show fades the panel alpha in and bounces the transform from half to full scale over 0.5 seconds. When the scale tween completes it calls WaitHide. WaitHide queues the reverse fade and shrink with a literal delay of 3 on both the BlendingToZero call and the LocalScaleTo call, and Finish runs at the end. So every notice is held for exactly three seconds. The only other way out is Hide, which starts the same fade and shrink with a delay of 0.

That fixed 3 is the whole problem. Nothing in Show lets the caller say how long a message matters. The scene can't change it either, because it is not a serialized field. A notice that should wait for the player can't be expressed at all. The timer always wins, and the callback handed to Show fires when the timer runs out. The notification button only calls Hide, so a notice can already be dismissed by hand. The panel just never waits for that.

I want two knobs. The first is a public inspector field, m_HoldSeconds, that defaults to 3 and replaces the literal. The second is a per-call override through a new three-argument Show overload. The existing Show(string, System.Action = null) keeps its signature and forwards to the new overload with m_HoldSeconds. Today the program calls Show(message, null) and Show(message, DoPlay). Both resolve to the two-argument overload, because it matches their argument count exactly, so they keep compiling and keep today's timing. I prefer an overload to a third optional parameter on the existing method. The overload leaves the old signature untouched, and "use the inspector value" needs no sentinel value.

The value used by the current notice has to survive until WaitHide runs, which happens later through the tween callback. So Show stores it in a private m_currentHoldSeconds next to m_callback, and each Show replaces it, just as it replaces the callback. WaitHide reads that field and passes it as the delay to both closing tweens. Using one value for both keeps the fade and the shrink in step as they are now.

For "stay until dismissed" I treat a hold of zero or less as "don't auto-hide". WaitHide then returns before queuing anything, and the panel sits at full size and full alpha until Hide is called. Hide already runs the closing tweens and ends in Finish, so the callback still runs in that mode, just later, when the player dismisses the notice. I considered a separate bool flag. But a zero hold that means "hide instantly" would serve no purpose, since the bounce would be undone immediately. Folding it into the same number keeps the API to one extra argument. I document the meaning both on the field and in the comment above WaitHide.

I keep the hold in whole seconds as an int. The closing helpers are called today with integer literals for their delay, and an int hold value is passed the same way. It stays valid whether the helper's delay parameter is int or float. Three-second-style granularity is enough for a notice like this.

Take the call Show("Item over", null) with the inspector default of 3. Under the present lines the bounce ends at 0.5 s, and the fade and shrink start after a 3 s delay and finish about 0.5 s later, so Finish runs at roughly 4 s. Under the new lines m_currentHoldSeconds is 3, the same delays are queued, and Finish still runs at roughly 4 s. Now take Show(message, DoPlay, 0). Today this form doesn't exist. With the new lines the bounce completes, WaitHide returns immediately, and DoPlay only runs after someone calls Hide and its 0.5 s shrink completes. With Show(message, DoPlay, 5), Finish lands at roughly 6 s.

There are some edge cases. If Show is called again while a previous notice is held, the new hold value overwrites the stored one. The earlier notice's delayed tweens are probably still pending, so the timing interaction is the same as today's, and I'm not trying to change it. In hold-forever mode, Hide may be called during the opening bounce. The bounce's completion probably still calls WaitHide, but with a non-positive hold that returns without queuing anything, so only Hide's tweens close the panel. Negative values behave like zero, which the field comment states. Existing scene instances pick up the initializer value of 3 for the new serialized field, so prefabs keep today's behavior without manual edits.

Other parts must change to match. The header comment says WaitHide waits three seconds, and the Chinese comment above WaitHide says it waits three seconds too. Both become false and must describe the configurable hold and the stay-up case. The comment in Finish about the callback running on either closing path stays true. Hide itself doesn't change.

A test should pin down four things. Show(message, callback) with the default field reaches Finish after the bounce plus three seconds plus the closing tween, as before. A positive override changes only the hold portion. A hold of zero leaves the panel active with full alpha indefinitely, with the callback not yet invoked. A later Hide from that state runs the callback exactly once and deactivates the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice that fades in and bounces from half to full scale over 0.5 seconds. When that
- * ends, WaitHide queues the reverse fade and shrink after a 3-second delay. Hide does the same at
- * once. Both paths end in Finish, which runs the callback given to Show and then deactivates the
- * panel.
+ * ends, WaitHide queues the reverse fade and shrink after the hold time (m_HoldSeconds, or the
+ * value given to Show). A hold of zero or less keeps the notice up until Hide is called. Hide
+ * starts the same fade and shrink at once. Both paths end in Finish, which runs the callback
+ * given to Show and then deactivates the panel.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,14 +14,32 @@
 	public UIPanel m_MyPanel;
 	public UILabel m_Message;
 	/// <summary>
+	/// Seconds the notice stays at full size before it hides itself. Zero or less keeps it up
+	/// until Hide is called.
+	/// </summary>
+	public int m_HoldSeconds = 3;
+	/// <summary>
 	/// Each Show replaces this, and it may be null.
 	/// </summary>
 	private System.Action m_callback;
+	/// <summary>
+	/// The hold time of the current Show. Each Show replaces this.
+	/// </summary>
+	private int m_currentHoldSeconds;
 
 	public void Show(string message, System.Action callback = null) {
+		Show(message, callback, m_HoldSeconds);
+	}
+
+	/// <summary>
+	/// Shows the notice and keeps it up for holdSeconds before it hides itself. Zero or less
+	/// keeps it up until Hide is called.
+	/// </summary>
+	public void Show(string message, System.Action callback, int holdSeconds) {
 		this.gameObject.SetActive(true);
 		m_Message.text = message;
 		m_callback = callback;
+		m_currentHoldSeconds = holdSeconds;
 		
 		if(m_MyPanel != null)
 		{
@@ -60,8 +79,12 @@
 		                                    0);
 	}
 	
-	//等三秒後，在0.5秒內淡出並縮到1/2，然後隱藏
+	//等m_currentHoldSeconds秒後，在0.5秒內淡出並縮到1/2，然後隱藏；若不大於0則一直顯示，直到呼叫Hide
 	void WaitHide() {
+		if(m_currentHoldSeconds <= 0)
+		{
+			return;
+		}
 		if(m_MyPanel != null)
 		{
 			CSCommonFunctionScript.BlendingToZero(m_MyPanel,
@@ -69,14 +92,14 @@
 			                                     0.5f,
 			                                     EaseType.EaseOutSine,
 			                                     null,
-												 3);
+												 m_currentHoldSeconds);
 		}
 		CSCommonFunctionScript.LocalScaleTo(this.transform,
 		                                    Vector3.one * 0.5f,
 		                                    0.5f,
 		                                    EaseType.EaseInBack,
 		                                    new TweenDelegate.TweenCallback(Finish),
-		                                    3);
+		                                    m_currentHoldSeconds);
 	}
 	
 	void Finish() {
